The term box supports only typing and Enter. After a few characters narrow the index list to the nearest match, the user often wants the row just above or below, or a page further. Today that means leaving the box for the list or the mouse, and then coming back to keep typing. The term box should let the user walk the index list directly from the keyboard: arrow keys, page keys and Ctrl+Home/End. Each move should show the chosen row in the box, so that further typing narrows from that row. Escape should clear the search. A tooltip should list these keys.

Right now the term box reacts to two things. TextChanged runs the incremental lookup whenever the list does not have focus. KeyPress runs SearchTerm on Enter and passes every other character to the Vietnamese input handler. Nothing handles Up, Down, PageUp or PageDown while the box has focus. In a single-line box those keys at most move the caret, and the selection in lboxIndex does not change. The list has its own arrow and page handling in lboxIndex_KeyDown and lboxIndex_KeyUp, but it only works once the list has focus. So the user has to tab or click away from the box and then come back to type more.

The gap comes from how the lookup and the list are coupled. tboxTerm_TextChanged moves the selection to the first row matching the typed prefix, and it stays out of the way while the list is focused. That guard exists because list navigation writes the chosen row back into the term box. Navigation that starts from the box itself cannot rely on that guard, because the list does not have focus at that moment.

I want a KeyDown handler on tboxTerm. Up and Down move the selection by one row. PageUp and PageDown move it by the number of rows that fit in the list's client area. Ctrl+Home and Ctrl+End jump to the first and last row. Escape clears the box. Plain Home and End keep their usual caret movement, since users rely on them while editing a term. Every key the handler consumes gets both Handled and SuppressKeyPress. That keeps Escape, which does produce a KeyPress character, away from the VietKeyHandler, and stops the arrow keys from also moving the caret. I wire the handler in the constructor next to the creation of _VietKeyHandler, the same way the form already wires cmdKeepVisual's event in Load.

The moving itself goes into one helper, MoveSelectionFromTermBox, which takes a row offset. It clamps at both ends, selects the row, copies its text into the box and puts the caret at the end. A Ctrl+End offset of Items.Count therefore lands on the last row, and a Ctrl+Home offset of minus Items.Count lands on row 0. The clamping matches what lboxIndex_KeyDown does for arrows in the list. With no selection the helper picks row 0 whatever the offset. That case should be rare, because FillItemsToListBox and the lookup always leave a row selected. An empty list makes the helper return without doing anything.

Copying the row into the box raises TextChanged, and the list is not focused, so the lookup would run again. I could let it run and hope it lands on the same row, but both of its branches can land elsewhere. The linear branch restarts at the top when the key gets shorter. For example, going Up from "abc" to "ab" searches from -1 and picks the first row starting with "ab", which may not be the row the user meant if several rows share that prefix under case-insensitive matching. The binary branch returns a lower bound, which can differ from the chosen row when equal keys repeat. Instead I add a private flag, _bSyncingTerm. The helper sets it around the assignment, inside try/finally so it cannot stay set, and TextChanged skips the lookup while it is set. This reuses the existing idea that programmatic writes into the box must not feed back into a search. The only difference is that this write does not come from the list having focus.

Because TextChanged is skipped, the helper has to do the bookkeeping the lookup normally does at its end. It sets _strPreKey to the copied term. That way the next typed character counts as an extension, and the search continues from the current window instead of from row 0. It also sets _iStartPos to the new row minus one. That is the linear branch's own convention, because FindString searches after the index it is given. The binary branch clamps a negative value to 0 and then starts one row early, which is harmless because the index is sorted and every row extending the chosen term lies at or after it. _iEndPos is left alone. After every binary lookup and after FillItemsToListBox it already covers the whole list.

Here is an example. The list has 10 rows, row 3 is "ab" after typing, and the list shows 8 rows at a time. Today, pressing Down in the box leaves row 3 selected and at most moves the caret. With the new handler, Down selects row 4, the box shows row 4's text with the caret at the end, _strPreKey becomes that text, and _iStartPos becomes 3. PageDown from row 3 gives 3 + 8 = 11, which clamps to row 9. Down on row 9 stays at row 9. If the user then types "x", the key is row 4's text plus "x". It extends _strPreKey, so the non-English linear search calls FindString from index 3, and the English binary search starts its window at 3. The linear search then looks from row 4 onward, and the binary search from row 3.

Escape just assigns an empty string to the box, and the flag is not set. The normal lookup then runs, its empty-key branch selects row 0 and reopens the window to the whole list, and _strPreKey becomes empty. I don't add separate reset logic, because the lookup already defines what an empty key means. If the box is already empty, the assignment raises no TextChanged and the selection stays where it is. That is acceptable, because there is nothing to clear.

The move does not render the entry. Arrows in the list today only copy text and leave rendering to Enter, a click or the buttons, and I keep the same split. Enter in the box still calls SearchTerm, which reads lboxIndex.SelectedItem. After a move, that item is exactly the row shown in the box, so Enter renders what the user sees. The back/next buttons' enabled state is still updated only inside SearchTerm. Moving in the box does not change them until an entry is rendered, just as happens with list arrows now.

The page size is the list's ClientSize.Height divided by ItemHeight. A guard keeps both the divisor and the result at least 1, so a very short list or a zero item height still moves by one row instead of dividing by zero. The list is owner-drawn, and it probably uses a fixed item height, since lboxIndex_DrawItem draws each row within e.Bounds and sets no per-item height. If it turned out to be variable, the step would only be approximate, not wrong.

Some comments become inaccurate and need updating. The class header should mention that the term box can drive the list. The TextChanged summary says the lookup is skipped only while the list has focus, and now it is also skipped during the helper's copy. The KeyPress comment says every other key goes to the input handler, but keys the new KeyDown handler suppresses no longer reach it. I also give tboxTerm its own ToolTip in SetToolTips, with ShowAlways like the others. It is written in Vietnamese like the rest of the UI and lists the keys, since nothing else in the form would tell the user they exist.

I considered moving focus to the list on Up/Down and letting its existing handlers take over. That gives up the main point, which is to keep typing without switching controls. It would also send the next character to the list, where the incremental lookup does not run. Forwarding messages to the list would be more fragile than setting SelectedIndex directly.

A test should check several things. Down and Up change SelectedIndex by one and clamp at the last row and row 0. PageDown clamps at the end. Ctrl+End selects the last row. After a move, tboxTerm.Text equals the selected item and the selection does not jump when the text is assigned. Escape leaves an empty box with row 0 selected. Typing a character after a move selects a row at or after the moved-to row. Plain Home and End must leave the selection unchanged.

@@ -5,7 +5,9 @@
  * incremental lookup that narrows a window of list rows held in _iStartPos and _iEndPos, while the
  * list's Tag keeps the full index array used by the search, the editor and removal. SearchTerm is
  * the one path that renders an entry, and it skips work when the key equals _strPreFoundKey.
- * Editing and removal run through modal dialogs and refill the list afterwards.
+ * Editing and removal run through modal dialogs and refill the list afterwards. While the term
+ * box has focus, Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End walk the list and copy the chosen
+ * row into the box, and Escape clears the box.
  */
 #region Using Directives
 
@@ -71,6 +73,11 @@
         /// selected key equals it.
         /// </summary>
         private string _strPreFoundKey;
+        /// <summary>
+        /// Set while MoveSelectionFromTermBox copies a list row into tboxTerm, so TextChanged does
+        /// not run the incremental lookup on a term that was chosen rather than typed.
+        /// </summary>
+        private bool _bSyncingTerm;
         private Bitmap _bmpSearchCmd;
         private Bitmap _bmpMainMenu;
         /// <summary>
@@ -96,6 +103,8 @@
             VietKeyHandler.VietModeEnabled = true;
             VietKeyHandler.SmartMark = true;
             _VietKeyHandler = new VietKeyHandler(tboxTerm);
+            // Lets the term box move the list selection without giving it focus.
+            tboxTerm.KeyDown += new KeyEventHandler(tboxTerm_KeyDown);
             _Speaker = new TextToSpeechEntity();
             lboxIndex.SelectionMode = SelectionMode.One;
             tboxResultTerm.Text = "";
@@ -204,6 +213,45 @@
             cmdBackToPreEntry.Enabled = (lboxIndex.SelectedIndex <= 0) ? false : true;
             cmdGoToNextEntry.Enabled = (lboxIndex.SelectedIndex >= (lboxIndex.Items.Count - 1)) ? false : true;
             cmdSpeech.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the list selection offset rows away from the current one, clamping at both ends,
+        /// and copies the new row into the term box with the caret at the end. The copy is made
+        /// with _bSyncingTerm set, so TextChanged does not search again. The previous key and the
+        /// lower bound of the search window follow the new row, so the next typed character
+        /// narrows from it. With no selection, row 0 is chosen; an empty list is left alone.
+        /// </summary>
+        void MoveSelectionFromTermBox(int offset)
+        {
+            int count = lboxIndex.Items.Count;
+            if (count == 0)
+                return;
+            int idx = lboxIndex.SelectedIndex;
+            if (idx < 0)
+                idx = 0;
+            else
+                idx += offset;
+            if (idx > count - 1)
+                idx = count - 1;
+            if (idx < 0)
+                idx = 0;
+            lboxIndex.SelectedIndex = idx;
+            string term = (string)lboxIndex.Items[idx];
+            _bSyncingTerm = true;
+            try
+            {
+                tboxTerm.Text = term;
+            }
+            finally
+            {
+                _bSyncingTerm = false;
+            }
+            tboxTerm.SelectionStart = tboxTerm.Text.Length;
+            // Same convention as the linear branch of tboxTerm_TextChanged: one row before the
+            // match, which the binary branch clamps at 0.
+            _strPreKey = term;
+            _iStartPos = idx - 1;
         }
 
         bool EnterNewTerm(ref string NewTerm)
@@ -268,6 +316,9 @@
             ToolTip tipRemoveTerm = new ToolTip();
             tipRemoveTerm.ShowAlways = true;
             tipRemoveTerm.SetToolTip(cmdRemoveTerm, "Xóa thuật ngữ");
+            ToolTip tipTerm = new ToolTip();
+            tipTerm.ShowAlways = true;
+            tipTerm.SetToolTip(tboxTerm, "Nhập thuật ngữ cần tra\r\nLên/Xuống, PageUp/PageDown, Ctrl+Home/Ctrl+End: chọn thuật ngữ trong chỉ mục\r\nEnter: tra cứu\r\nEsc: xóa từ khóa");
         }
 
         #endregion
@@ -377,11 +428,12 @@
         /// <summary>
         /// Incremental lookup that moves the list selection to the first row matching the typed
         /// prefix. It is skipped while the list has focus, because list navigation writes into the
-        /// term box and must not feed back into a search.
+        /// term box and must not feed back into a search. For the same reason it is skipped while
+        /// MoveSelectionFromTermBox copies a row into the box.
         /// </summary>
         private void tboxTerm_TextChanged(object sender, EventArgs e)
         {
-            if (!lboxIndex.Focused)
+            if (!lboxIndex.Focused && !_bSyncingTerm)
             {
                 // For dictionaries other than English, a linear FindString runs first. iStart
                 // stays -1 for the English dictionary, or when nothing matched, and that sends
@@ -454,10 +506,59 @@
             SearchTerm();
         }
 
+        /// <summary>
+        /// Navigation keys in the term box: Up/Down move one row, PageUp/PageDown move by the rows
+        /// visible in the list, Ctrl+Home/Ctrl+End go to the first or last row, and Escape clears
+        /// the box. Keys handled here are suppressed, so they neither move the caret nor reach
+        /// tboxTerm_KeyPress.
+        /// </summary>
+        private void tboxTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Rows that fit in the list at once, at least one, used as the PageUp/PageDown step.
+            int pageRows = Math.Max(1, lboxIndex.ClientSize.Height / Math.Max(1, lboxIndex.ItemHeight));
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelectionFromTermBox(1);
+                    break;
+                case Keys.Up:
+                    MoveSelectionFromTermBox(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelectionFromTermBox(pageRows);
+                    break;
+                case Keys.PageUp:
+                    MoveSelectionFromTermBox(-pageRows);
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // Without Control, Home and End keep moving the caret.
+                    if (e.Control)
+                        MoveSelectionFromTermBox((e.KeyCode == Keys.End) ? lboxIndex.Items.Count : -lboxIndex.Items.Count);
+                    else
+                        handled = false;
+                    break;
+                case Keys.Escape:
+                    // Clearing the box runs the normal lookup, which selects row 0 and reopens the
+                    // search window to the whole list.
+                    tboxTerm.Text = "";
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tboxTerm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter runs the lookup, and every other key is passed to the Vietnamese input
-            // handler.
+            // handler. Keys suppressed in tboxTerm_KeyDown never get here.
             if (e.KeyChar == '\r') // Enter
                 SearchTerm();
             else
